The debuff part always finishes on the Update call right after the one that queues the debuff, so skill data cannot delay its end. Let parameter slot 3, unused by this part today, give a whole number of extra Update calls to wait before finishing. It should not scale with level or soul boost. Rows whose slot 3 comes out as 0 must behave as now.

The part queues its AddMonstersDebuff on the first Update and moves to AddBuffWait. Despite its name, that state waits for nothing: the next Update sets State.End without looking at the queued action. Whatever follows in the skill can therefore start one call after the debuff is queued, and nothing in the skill data can push that back. GetParameters documents slots 0 to 2 as used and the rest as staying 0, so slot 3 is free to carry the delay.

I want the hold in the table and not as a constant, because a constant would slow every skill that uses this part. Waiting for the queued action to complete would be more exact, but nothing in this state holds a reference to the action, and I would have to check whether it exposes any completion signal. Seconds would be another possible unit, but flooring, which suits the other slots, would lose fractions, and I would need to know how regularly Update is called. A count of Update calls fits the existing state machine directly. The hold is a pacing value and not a strength value, so like slot 2 it takes only the floored initial value and ignores level and soulBoostNum.

Take a row with slot 3 initial 2 and boostMax 5. Today GetParameters leaves that slot at 0 and the part reaches End on the second Update. With the change the slot is 2: the first Update queues the debuff, the second and third count down, and the fourth reaches End. An initial of 2.7 also gives 2. With initial 2 but boostMax 0, the existing clamp to the range 0 to boostMax brings the slot back to 0, and the part still ends on the second Update. Anyone filling in the table has to set boostMax at least as high as the hold, so I want a comment to say so.

The count is read once, when the debuff is queued, and kept in its own field, so the parameter itself is never modified. The debuff is still queued exactly once, with the same arguments, and Update still returns true during the hold. CharaSkillPartsGenerator registers GetParameters and calls both constructors for 400092; none of those signatures change. Two things still have to be checked: that the parameters given to the constructors always reach slot 3, which is probably so since GetParameters returns ten values, and that no existing row for this part carries a non-zero initial and boostMax there, because such a row would start to wait.

The comments that promise exactly two Update calls and a slot 3 of 0 become wrong, so they need to change too. A test should pin down End on the second Update for a hold of 0 and on the fourth for a hold of 2, with a single debuff queued in both cases. For GetParameters it should check that slot 3 is floored, is limited by boostMax, and is the same at different levels and soul boosts.

@@ -1,8 +1,9 @@
 /*
- * Applies one monster debuff and then finishes, over two Update calls. The static members supply
- * the effect list, the buff IDs this part uses and its level-scaled parameters. Each instance runs
- * a three-state machine: the first Update queues an AddMonstersDebuff built from slots 0 to 2, the
- * second only advances to End, and IsEnd reports true from then on.
+ * Applies one monster debuff and then finishes, over two Update calls plus the hold given by slot 3.
+ * The static members supply the effect list, the buff IDs this part uses and its parameters. Each
+ * instance runs a three-state machine: the first Update queues an AddMonstersDebuff built from
+ * slots 0 to 2, the next slot 3 calls only count down, the one after them advances to End, and
+ * IsEnd reports true from then on.
  */
 namespace DungeonPlayScene {
     using Network;
@@ -46,7 +47,9 @@
         /// <summary>
         /// Slots 0 and 1 rise linearly from _initial at level 1 to _levelMax at maxLevel, then gain
         /// (boostMax - initial) * soulBoostNum / 50 and are floored. Slot 2 is its floored initial
-        /// value, and the other slots stay 0. For initial 10, levelMax 20, boostMax 30, level 3,
+        /// value. Slot 3, the number of extra Update calls to wait once the debuff is queued, is also
+        /// its floored initial value, and the other slots stay 0.
+        /// For slot 0 or 1 with initial 10, levelMax 20, boostMax 30, level 3,
         /// maxLevel 5 and soulBoostNum 5: 10 + 10 * 2 / 4 = 15, plus 20 * 5 / 50 = 2, gives 17.
         /// </summary>
         public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
@@ -64,6 +67,11 @@
             float num3 = parametersInfo[2]._initial.value;
             num3 = Mathf.Floor(num3);
             numArray[2] = num3;
+            // The hold does not scale with level or soul boost. Slot 3 needs a boostMax at least as
+            // high as the hold, or the clamp below shortens it.
+            float num4 = parametersInfo[3]._initial.value;
+            num4 = Mathf.Floor(num4);
+            numArray[3] = num4;
             // Clamps all ten slots to the range 0 to boostMax, so parametersInfo needs at least
             // ten entries. At level 1 a soulBoostNum of 50 lands exactly on boostMax.
             for (int i = 0; i < 10; i++)
@@ -86,16 +94,26 @@
                     // Slot 2 is cast to the monster target type and slot 1 is truncated to an int.
                     // The buff ID literal equals useBuffData[0], so change both together.
                     ActionManager.Add(new AddMonstersDebuff(this, (MinoType.MonsterTarget) ((int) this._parameters[2].value), (int) this._parameters[1].value, 0x155cc6, this._parameters[0].value, effectFileInfos[0], true, false, true, true));
+                    this._holdUpdates = (int) this._parameters[3].value;
                     this._state = State.AddBuffWait;
                     break;
 
-                // The second Update ends the part without looking at the queued action.
+                // Counts down the hold, then ends the part without looking at the queued action.
+                // With a hold of 0 the second Update ends it.
                 case State.AddBuffWait:
+                    if (this._holdUpdates > 0)
+                    {
+                        this._holdUpdates--;
+                        break;
+                    }
                     this._state = State.End;
                     break;
             }
             return true;
         }
+
+        // Update calls still to wait in AddBuffWait, set from slot 3 when the debuff is queued.
+        protected int _holdUpdates;
 
         private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[] { new Action.EffectResourceData("SkillTakingFever", 5) };
 
